The interactive driver crashes or stays vague on malformed commands. A `wait` with a missing or non-numeric value, or an `axis` whose value is not a number, throws out of the command loop. The session dies without quitting the engine cleanly. `axis` with too few words, a typo'd command and `tap` with no name each get a generic message that doesn't say what went wrong. `key escape` is rejected with no hint that key names are case-sensitive. Setting an axis prints nothing, so a scripted run gives no confirmation of the value used. Each of these should get a clear, specific message, and the session should keep going.

The `Main` loop reads one line at a time, splits it into words and dispatches on the first word. `tap` and `key` already report failures: a button that can't be tapped, or a key name `Enum.TryParse` rejects. `axis` and `wait` do not. Both call `float.Parse` with the invariant culture. Given a word that isn't a number, or the empty string `arg` becomes when `wait` has no argument, that call throws `FormatException`. Nothing catches it, so the process ends with a stack trace. `Engine.Quit()` never runs, and the last `Show()` never prints. For a tool that is mostly driven by typed or piped commands, one typo ending the run is the main weakness.

Two smaller gaps sit nearby. `axis Horizontal` with no value fails the `words.Length > 2` test and drops to the final `else`. That prints the generic command list, just as `foo` would, without saying whether the command or its arguments were wrong. A successful `axis` is also silent. Axis values don't show up in `Show()`, which only reports dialogs, screens and texts, so a transcript has no record of what value was set. This matters because of how invariant parsing treats commas. Take `axis Horizontal 0,5`: `float.Parse(s, provider)` uses the Float-plus-thousands style, so "0,5" reads as 5. Today that happens silently. With an echo, the transcript shows `axis Horizontal = 5` right away.

I want one small helper that parses a command number. It should use exactly the style `float.Parse(string, IFormatProvider)` uses now: `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, but through `TryParse`. That way every value accepted today is still accepted with the same result, and only the crash becomes a message. I could instead wrap the whole dispatch in a try/catch for `FormatException`. That would also swallow exceptions thrown from inside `Engine.Run` or `Engine.Step` and blame the user's input for them, which is worse diagnostics. Checking the words up front keeps the blame on the input.

For `axis` I split the cases. Fewer than three words gives "axis needs a NAME and a VALUE". A bad value gives a message that quotes the word. Success sets `Engine.Axes[arg]` as before and echoes the value formatted invariantly. For `wait`, a missing argument and a non-numeric one get different messages, and a valid number goes to `Engine.Run` unchanged. I leave negative or odd values such as "NaN" to the engine as today. Rejecting them would change behaviour the task doesn't ask about.

The final `else` now names the unknown command on its own line before the existing command list, whose text stays the same. A bare `help` still prints just the list, since asking for help isn't a mistake.

For `key`, the case-sensitive parse stays the one that presses keys, so `key Escape` and numeric names work as before. When that parse fails, I retry with `ignoreCase` only to build a hint: `key escape` prints `unknown key "escape", did you mean "Escape"?` and presses nothing. An empty argument gets "key needs a key NAME" instead of `unknown key ""`. In both of those branches `Engine.Step()` still runs, as it does today after any failure.

For `tap`, an empty name now prints "tap needs a button NAME" and skips `Engine.Tap("")`. An empty name can't identify a button, so today's `no button "" to tap here` is the only thing the old call could have led to. The step after the command still runs, as before.

Examples. `wait abc` currently throws and ends the session. With the change it prints `wait time "abc" is not a number`, then `Show()` runs and the prompt continues. `axis Vertical 1` currently prints nothing. It will now print `axis Vertical = 1`, with the axis set exactly as before. A test should feed `wait`, `wait x`, `axis A`, `axis A q`, `key escape`, `tap` and `bogus` in sequence. It should check that each produces its own message and that a following `quit` still reaches `Engine.Quit()`. It should also check that `axis A 1,5` stores 15, as it does today.

@@ -27,7 +27,9 @@
 			if (command == "quit") break;
 			if (command == "tap")
 			{
-				if (!Engine.Tap(arg))
+				if (arg == "")
+					Console.WriteLine("tap needs a button NAME");
+				else if (!Engine.Tap(arg))
 				{
 					GameObject target = GameObject.Find(arg);
 					bool there = target != null && target.GetComponent<UnityEngine.UI.Button>() != null;
@@ -38,19 +40,46 @@
 			else if (command == "key")
 			{
 				KeyCode key;
-				if (Enum.TryParse(arg, out key)) Engine.PressKey(key);
+				if (arg == "") Console.WriteLine("key needs a key NAME");
+				else if (Enum.TryParse(arg, out key)) Engine.PressKey(key);
+				else if (Enum.TryParse(arg, true, out key))
+					Console.WriteLine("unknown key \"" + arg + "\", did you mean \"" + key + "\"?");
 				else Console.WriteLine("unknown key \"" + arg + "\"");
 				Engine.Step();
 			}
-			else if (command == "axis" && words.Length > 2)
-				Engine.Axes[arg] = float.Parse(words[2], CultureInfo.InvariantCulture);
+			else if (command == "axis")
+			{
+				float value;
+				if (words.Length < 3)
+					Console.WriteLine("axis needs a NAME and a VALUE");
+				else if (!TryNumber(words[2], out value))
+					Console.WriteLine("axis value \"" + words[2] + "\" is not a number");
+				else
+				{
+					Engine.Axes[arg] = value;
+					Console.WriteLine("axis " + arg + " = " + value.ToString(CultureInfo.InvariantCulture));
+				}
+			}
 			else if (command == "wait")
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+			{
+				float seconds;
+				if (TryNumber(arg, out seconds)) Engine.Run(seconds);
+				else Console.WriteLine(arg == "" ? "wait needs a number of SECONDS" : "wait time \"" + arg + "\" is not a number");
+			}
 			else
+			{
+				if (command != "help") Console.WriteLine("unknown command \"" + command + "\"");
 				Console.WriteLine("commands: tap NAME, key NAME, axis NAME VALUE, wait SECONDS, quit");
+			}
 			Show();
 		}
 		Engine.Quit();
+	}
+
+	/// <summary>Reads a number from a command the way float.Parse did, but reports failure instead of throwing.</summary>
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
